The "Facturar" action on a route customer closes the sale without checking anything. A row can be marked as invoiced with no sales at all, without a payment method or payment form chosen, or on credit with no due date. The invoice date is never filled in, and the stored gross total is not brought up to date first. Once invoiced, the row is locked and its collections are hidden, so these mistakes are hard to fix. Invoicing should refuse incomplete rows and list every problem at once. Accepted invoices should carry a date, a consistent due date and current totals, and the invoice fields should then be read-only like the payment fields.

FacturaERP does two things today: it sets FACTURADA to true and VISITADO to true. The action attribute offers it only for rows with FACTURADA equal to 0 and asks for confirmation. Nothing else happens. Setting FACTURADA is significant in this class because every Appearance rule keys on "[FACTURADA] = 1". Once the flag is set, VISITADO, FACTURADA itself, MEDIOPAGO, FORMAPAGO and TCFPAGO become disabled in the detail view, and the three child collections are hidden. Invoicing is a one-way door in the UI, yet the code does not check that the row is ready to go through it.

The enum comment points to the clearest gap. M_Pago and Frm_Pago both start at 1. A freshly created row therefore holds 0 in MEDIOPAGO and FORMAPAGO, and 0 matches no member. FacturaERP can close a sale with no payment method and no payment form. After that, the disabled editors mean the user cannot pick one in the detail view. The same goes for a row with no entries in VEN_RUTA_VTAs: it can be invoiced with a total of zero, and the hidden collection gives the user no way to see what happened.

The invoice fields have their own gaps. FECHA_FACT, VENCM_FACT and NUMDOC_FACT are plain properties with no Appearance rule. They stay editable after invoicing while the payment fields next to them are frozen, which is inconsistent. FacturaERP also never sets FECHA_FACT, so an invoiced row keeps DateTime.MinValue unless someone typed a date. For a credit sale nothing requires a due date. For a cash sale nothing aligns the due date with the invoice date.

There is also a totals problem. VENDIDO re-sums NETO on every read outside loading and saving. TOTALVENDIDO changes only when it is set directly or when OnChanged receives "VENDIDO", either from the setter or from UpdateVentaTotal(true). The FacturaERP lines shown never call that method, so the invoice keeps whatever gross figure was last computed.

I want FacturaERP to gather every reason the row cannot be invoiced and refuse with all of them in one message. If the row passes, it should bring totals and dates into a consistent state before setting the two flags. I put the checks in a public method, ObtenerErroresFacturacion, that returns a List<string>. An empty list means invoicing may proceed. Keeping it public lets a controller or a test ask whether a row is ready without triggering the action. Returning all messages together avoids a fix-one, retry, fix-the-next cycle in the field. The message texts are in Spanish, like the existing confirmation text.

The checks are these. If VEN_RUTA_VTAs is empty, the sale has no products registered. Otherwise VENDIDO must be greater than zero. The else keeps an empty row from reporting two related errors. MEDIOPAGO and FORMAPAGO must each be a defined member of their enum, tested with Enum.IsDefined, which catches the 0 of a new row and any stray stored value. When FORMAPAGO is CREDITO, VENCM_FACT must be set and must not fall before the invoice date. The comparison is a strict less-than on the Date parts, so a due date equal to the invoice date is accepted. The invoice date used there comes from a small private helper, ObtenerFechaFacturacion. It returns FECHA_FACT if one was entered and DateTime.Today otherwise, so the check matches the date the action will actually stamp.

Reading VENDIDO inside the check goes through the getter. Outside loading and saving, the getter calls UpdateVentaTotal(false), so the positivity test always uses the current NETO values. It fires no change events, so a failed check leaves TOTALVENDIDO alone. When the checks pass, FacturaERP calls UpdateVentaTotal(true). That raises OnChanged for VENDIDO and recomputes TOTALVENDIDO through the existing rounding. Then FECHA_FACT is set from the helper, which keeps a date the user entered and fills in today otherwise. For CONTADO, VENCM_FACT is set equal to FECHA_FACT. For CREDITO, the validated due date is kept. Only then are FACTURADA and VISITADO set, in the same order as before.

If anything fails, FacturaERP throws UserFriendlyException with "No se puede facturar:" followed by one message per line. That type lives in DevExpress.ExpressApp, which the file already imports, and XAF shows it to the user as a plain message rather than a crash. Because the throw comes before any assignment, FACTURADA, VISITADO, the dates and TOTALVENDIDO stay exactly as they were. The only effect of a refused attempt is the ordinary re-read of VENDIDO. List<string> needs System.Collections.Generic, so that using is part of the change.

I considered RuleCriteria attributes from DevExpress.Persistent.Validation, which is already imported. Those rules are evaluated in save contexts. They would either block saving a half-filled row during the route, which is a normal working state here, or need a custom context wired up from outside this class. The requirement applies only at the moment of invoicing, and the action is declared on the object itself, so the check belongs next to it. A separate controller would split one business rule across two places for no gain.

To keep the detail view consistent, FECHA_FACT, VENCM_FACT and NUMDOC_FACT get the same disabling Appearance rule as the payment fields, with the same criterion and context. The rule names follow the existing "Enable_CLI_" pattern. I also add short summaries to the two date properties describing how the action fills them. NUMDOC_FACT gets no check, because nothing in this class shows where the document number comes from. I only lock it after invoicing.

Several comments become false and need to be fixed. The file header says the action sets FACTURADA and VISITADO and that the rules lock the payment fields. The VISITADO summary lists exactly which fields its criterion locks. The enum summary stops at "numbered from 1". The FacturaERP summary says setting both flags is all it does. Each gets the new behaviour and the three extra locked fields.

Take an example row whose sales sum to 3420 in NETO, with MEDIOPAGO EFECTIVO, FORMAPAGO CONTADO and no dates. Under the present lines, FacturaERP leaves FECHA_FACT and VENCM_FACT at DateTime.MinValue and does not touch TOTALVENDIDO, which keeps whatever it was last set to. Under the new lines the check passes. UpdateVentaTotal(true) makes TOTALVENDIDO 4070, since 3420 times 1.19 is 4069.8, which rounds to 4070. Both dates become today, and the flags are set. Now take a new row with one sale of NETO 1000 and nothing else filled in. Today it is invoiced anyway. Under the new lines the action throws with two lines, "Debe indicar el medio de pago." and "Debe indicar la forma de pago.", and FACTURADA stays false.

For CREDITO with FECHA_FACT on the 10th and VENCM_FACT on the 9th, the row is refused with the due-date message. Moving the due date to the 10th is accepted, and the row keeps that date. A row that reaches FacturaERP by a direct call while already invoiced is still checked the same way. The action attribute and its TargetObjectsCriteria are unchanged, so the UI still offers it only when FACTURADA is 0. The persistence tests read VENDIDO and TOTALVENDIDO after UpdateVentaTotal-driven changes and do not go through the action, so their expectations, such as 4608 giving 5484, are probably untouched.

Tests should pin down these cases. Invoicing with no sales throws and leaves FACTURADA false. Missing payment method and form are reported together. A credit sale with a due date before the invoice date is refused, and one with an equal date is accepted. A valid cash sale ends with FACTURADA and VISITADO true, FECHA_FACT and VENCM_FACT equal, and TOTALVENDIDO matching the rounded 1.19 figure of the current sales. A date entered before invoicing should also survive the action unchanged.

@@ -3,10 +3,14 @@
  * child collections: VEN_RUTA_CLI_ING entries, VEN_RUTA_VTA sales and VEN_RUTA_DEL rows. VENDIDO
  * is not kept as typed. Each read outside loading or saving re-sums the NETO of the related sales,
  * and a change to VENDIDO raised through OnChanged recomputes TOTALVENDIDO from it. The FacturaERP
- * action sets FACTURADA and VISITADO. After that, the Appearance rules lock the payment fields and
- * hide the child collections in the detail view.
+ * action first checks that the row can be invoiced: it needs at least one sale with a positive
+ * total, a chosen MEDIOPAGO and FORMAPAGO, and for credit a due date not before the invoice date.
+ * If the row passes, the action refreshes the totals, dates the invoice and sets FACTURADA and
+ * VISITADO. After that, the Appearance rules lock the payment and invoice fields and hide the
+ * child collections in the detail view.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo.DB;
@@ -176,7 +180,8 @@
         }
         /// <summary>
         /// In the detail view this editor is disabled once FACTURADA is true. The same criterion
-        /// also locks FACTURADA, MEDIOPAGO, FORMAPAGO and TCFPAGO.
+        /// also locks FACTURADA, MEDIOPAGO, FORMAPAGO, TCFPAGO, FECHA_FACT, VENCM_FACT and
+        /// NUMDOC_FACT.
         /// </summary>
         [Appearance("Enable_CLI_VISITADO", Enabled = false, Criteria = "[FACTURADA] = 1", Context = "DetailView")] 
         public bool VISITADO
@@ -233,16 +238,27 @@
             get { return fGIRO; }
             set { SetPropertyValue<string>("GIRO", ref fGIRO, value); }
         }
+        /// <summary>
+        /// Invoice date. FacturaERP fills it with today when it is still empty and keeps a date
+        /// entered beforehand.
+        /// </summary>
+        [Appearance("Enable_CLI_FECHA_FACT", Enabled = false, Criteria = "[FACTURADA] = 1", Context = "DetailView")]
         public DateTime FECHA_FACT
         {
             get { return fFECHA_FACT; }
             set { SetPropertyValue<DateTime>("FECHA_FACT", ref fFECHA_FACT, value); }
         }
+        /// <summary>
+        /// Due date. FacturaERP sets it to FECHA_FACT for CONTADO and, for CREDITO, requires it to
+        /// be entered and not earlier than the invoice date.
+        /// </summary>
+        [Appearance("Enable_CLI_VENCM_FACT", Enabled = false, Criteria = "[FACTURADA] = 1", Context = "DetailView")]
         public DateTime VENCM_FACT
         {
             get { return fVENCM_FACT; }
             set { SetPropertyValue<DateTime>("VENCM_FACT", ref fVENCM_FACT, value); }
         }
+        [Appearance("Enable_CLI_NUMDOC_FACT", Enabled = false, Criteria = "[FACTURADA] = 1", Context = "DetailView")]
         public int NUMDOC_FACT
         {
             get { return fNUMDOC_FACT; }
@@ -272,7 +288,9 @@
             set { SetPropertyValue<Frm_Pago>("FORMAPAGO", ref fFORMAPAGO, value); }
         }
         /// <summary>
-        /// MEDIOPAGO and FORMAPAGO store these enums. Their members are numbered from 1.
+        /// MEDIOPAGO and FORMAPAGO store these enums. Their members are numbered from 1, so the 0
+        /// held by a new row matches no member and means that nothing has been chosen yet.
+        /// FacturaERP refuses to invoice in that case.
         /// </summary>
         public enum Frm_Pago { CONTADO = 1,CREDITO = 2 }
         public enum M_Pago { EFECTIVO = 1, CHEQUE = 2,TRANSFERENCIA = 3, CAJA_VECINA = 4}
@@ -285,14 +303,74 @@
 
         /// <summary>
         /// Offered only for rows with FACTURADA false, and it asks for confirmation before running.
-        /// Setting both flags puts the Appearance rules into effect: the payment fields become
-        /// read-only and the three child collections are hidden in the detail view.
+        /// When ObtenerErroresFacturacion reports anything, it throws a UserFriendlyException that
+        /// lists every problem and changes nothing. Otherwise it refreshes VENDIDO and TOTALVENDIDO,
+        /// fills FECHA_FACT (today unless a date was entered), sets VENCM_FACT to FECHA_FACT for
+        /// CONTADO and then sets both flags. That puts the Appearance rules into effect: the payment
+        /// and invoice fields become read-only and the three child collections are hidden in the
+        /// detail view.
         /// </summary>
         [Action(Caption = "Facturar", ConfirmationMessage = "Desea Facturar y cerrar la venta?", TargetObjectsCriteria = "[FACTURADA] = 0")]
         public void FacturaERP()
         {
+            List<string> errores = ObtenerErroresFacturacion();
+            if (errores.Count > 0)
+            {
+                throw new UserFriendlyException("No se puede facturar:" + Environment.NewLine + string.Join(Environment.NewLine, errores));
+            }
+            UpdateVentaTotal(true);
+            FECHA_FACT = ObtenerFechaFacturacion();
+            if (FORMAPAGO == Frm_Pago.CONTADO)
+            {
+                VENCM_FACT = FECHA_FACT;
+            }
             FACTURADA = true;
             VISITADO = true;
+        }
+
+        /// <summary>
+        /// Lists every reason why the row cannot be invoiced yet, or returns an empty list when
+        /// FacturaERP may proceed. Reading VENDIDO here re-sums the sales without raising change
+        /// events, so the check uses the current NETO values and leaves TOTALVENDIDO alone. A due
+        /// date is only required for CREDITO. It is compared with FECHA_FACT, or with today when no
+        /// invoice date has been entered, and may equal it.
+        /// </summary>
+        public List<string> ObtenerErroresFacturacion()
+        {
+            List<string> errores = new List<string>();
+            if (VEN_RUTA_VTAs.Count == 0)
+            {
+                errores.Add("La venta no tiene productos registrados.");
+            }
+            else if (VENDIDO <= 0)
+            {
+                errores.Add("El total vendido debe ser mayor que cero.");
+            }
+            if (!Enum.IsDefined(typeof(M_Pago), MEDIOPAGO))
+            {
+                errores.Add("Debe indicar el medio de pago.");
+            }
+            if (!Enum.IsDefined(typeof(Frm_Pago), FORMAPAGO))
+            {
+                errores.Add("Debe indicar la forma de pago.");
+            }
+            else if (FORMAPAGO == Frm_Pago.CREDITO)
+            {
+                if (VENCM_FACT == DateTime.MinValue)
+                {
+                    errores.Add("Debe indicar el vencimiento de la factura a credito.");
+                }
+                else if (VENCM_FACT.Date < ObtenerFechaFacturacion().Date)
+                {
+                    errores.Add("El vencimiento no puede ser anterior a la fecha de factura.");
+                }
+            }
+            return errores;
+        }
+
+        private DateTime ObtenerFechaFacturacion()
+        {
+            return FECHA_FACT == DateTime.MinValue ? DateTime.Today : FECHA_FACT;
         }
         
         /// <summary>
